A CalLock is awkward to work with in a visual designer. Its collapsed row, and its entry wherever its converter supplies the text, shows only the class name, so several locks look alike. LockType and Scope are bare text boxes that never hint at the usual WebDAV words, no property carries a help text, and nested changes are not flagged to the owning property. Make locks recognisable by scope, type and owner, suggest the usual values while still accepting any text, and describe every property. Converting a lock to text through its type converter will therefore give different output; stored values must not change.

CalLock is built for design-time use: it carries a TypeConverter attribute naming ExpandableObjectConverter, and its properties carry DefaultValue attributes. That is enough for a property grid to expand a lock and show some values in bold. It is not enough to make editing one pleasant, because everything else a grid can offer is left at its defaults.

The first gap is the text of the lock itself. ExpandableObjectConverter adds expansion but has no idea how to describe a lock, so converting one to a string falls back on the object's own ToString, which here is the type name. A lock with Scope "exclusive", LockType "write" and Owner "alice" reads nsoftware.BribeNex.CalLock, and so does a shared lock owned by someone else. Locks are also kept in a CalLockList, and a collection editor over such a list probably asks the same converter for its labels, so each entry would look identical.

The second gap is LockType and Scope. Both are plain System.String properties with no converter of their own, so the grid gives an empty text box. Yet the vocabulary is small: WebDAV, which CalDAV builds on, defines one lock type, write, and two scopes, exclusive and shared. The word "write" at least appears as the declared default of LockType, but nothing near Scope says what belongs there, since its declared default is an empty string.

The third gap is shared by all five properties. None has a Description, so the help pane stays blank, and none has NotifyParentProperty, so a change made in a nested row is not announced to the property that owns the lock. Once the collapsed row shows text drawn from the nested values, that matters more, because a stale summary would be worse than the constant class name.

For the summary I derive a converter from ExpandableObjectConverter and override only ConvertTo for strings. Deriving keeps the expansion, and any code that checks for an ExpandableObjectConverter still finds one. Overriding ToString on CalLock would reach the same rows, but it would also alter the text in every log line or string concatenation that uses a lock. The converter confines the difference to code that explicitly converts through TypeDescriptor.

The summary joins Scope, LockType and Owner with a comma and a space, skipping whatever is null or empty. The lock from my example becomes "exclusive, write, alice". If only LockType is set to "write", the result is just "write", with no stray separators. I leave Timeout and Tokens out: a bare number means little without its label, and tokens are long strings that would push the useful words off a narrow row.

A designer may ask for this text while painting, so the conversion must not become a new source of failures. Today it never reads the record at all, whereas the summary goes through property getters that can throw BribeNexException. I catch that one type and return the base text instead. A lock whose proxy is already null also takes the base route, as does one whose three values are all empty, so each of those still converts to the class name as it does now.

For the two string properties I want suggestions, not restrictions. An enum would give a drop-down for free, but it would change the public type of LockType and Scope and break every caller that assigns a string. Rejecting unknown words in the setters is no better: the setters pass any string to the proxy today, and a server may use an extension value. So the converter derives from StringConverter, reports standard values as supported and reports them as not exclusive.

With that in place, a grid on Scope offers "exclusive" and "shared", while typing "custom" still reaches SetDescription as "custom", exactly as it does under the present property. Clearing the box still stores an empty string. Case is left alone too, because the converter neither normalises nor compares anything. The lists are guidance for a person choosing a value and never touch what a program assigns.

The two converters differ only in their words, so one abstract base holds the three overrides and each concrete class passes its list to the constructor. Each concrete class needs a public parameterless constructor, since the attribute hands the framework a type to instantiate. I nest them all as internal classes inside CalLock: they serve nothing else, nesting avoids clashing with names elsewhere in the namespace, and the summary converter can check the private proxy field directly.

None of the converters keeps anything about a particular lock. That fits how locks are handed out: the LockProperties getter on the Caldav component builds a new CalLock around the inner record each time it is read, so anything remembered against one wrapper would soon refer to a discarded object. Reading the values afresh on each conversion gives the current state whichever wrapper the grid happens to hold.

The attributes then finish the job. All five properties get NotifyParentProperty(true) and a Description. LockType, Owner and Scope also get RefreshProperties.Repaint, because those are the three the summary is made of and the collapsed row has to be redrawn when one changes. Timeout and Tokens do not feed the summary, so they need no repaint. For Timeout I reuse the wording of the existing documentation, which names no unit, and do not introduce one here.

Compatibility is mostly a matter of what stays put. Property names, types, DefaultValue attributes and accessor bodies are untouched, so code that reads or assigns them is unaffected, and the words that reach the proxy are the ones the caller supplied. The one visible difference at run time is that TypeDescriptor.GetConverter on a lock now yields the summary when converting to a string. Any code that relies on getting the class name that way would notice, though that is an unlikely thing to depend on.

Tests can work through TypeDescriptor without a form. They should pin "exclusive, write, alice" for the full case, a summary without separators when only one value is set, and the class name for a disposed lock. For Scope they should check that the standard values are "exclusive" and "shared" in that order, that they are not exclusive, and that an unlisted word converts unchanged. A last check should confirm that the lock's converter still reports its properties as expandable. How the repaint looks in a real designer remains something to try by hand.

@@ -2,6 +2,8 @@
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
 using System.Dynamic;
+using System.Collections.Generic;
+using System.Globalization;
 
 using System.ComponentModel.Design;
 using System.Drawing.Design;
@@ -12,7 +14,7 @@
 	/// <summary>
 	///  Represents the Caldav lock structure.
 	/// </summary>
-	[TypeConverter(typeof(ExpandableObjectConverter))]
+	[TypeConverter(typeof(CalLock.SummaryConverter))]
 	public class CalLock: ICloneable, System.IDisposable, IDescriptiveProps {
 		public Object Clone() {
 			// Clones the settings record, so the copy and this lock can be changed independently.
@@ -27,6 +29,35 @@
 		/// </summary>
 		private SettingsProxy proxy;
 		
+		/// <summary>
+		/// Describes a lock by its scope, type and owner where a designer shows it as one line,
+		/// and still lets that line expand into the single properties.
+		/// </summary>
+		internal sealed class SummaryConverter: ExpandableObjectConverter {
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
+				CalLock calLock = value as CalLock;
+				if (destinationType == typeof(string) && calLock != null && calLock.proxy != null) {
+					// A designer may ask for this text while painting, so a record that cannot be
+					// read falls back to the base text instead of failing.
+					try {
+						string summary = Summarize(calLock);
+						if (summary.Length > 0) return summary;
+					}
+					catch(BribeNexException) { }
+				}
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
+			
+			private static string Summarize(CalLock calLock) {
+				// Timeout and Tokens are left out; they say little without their labels.
+				List<string> parts = new List<string>();
+				foreach (string part in new string[] { calLock.Scope, calLock.LockType, calLock.Owner }) {
+					if (!string.IsNullOrEmpty(part)) parts.Add(part);
+				}
+				return string.Join(", ", parts.ToArray());
+			}
+		}
+		
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string[] GetDescriptiveProps() { return proxy is IDescriptiveProps ? ((IDescriptiveProps)proxy).GetDescriptiveProps() : new string[]{}; }
@@ -56,6 +87,10 @@
 		///  The type of the lock.
 		/// </summary>
 		[DefaultValue("write")]
+		[Description("The type of the lock. WebDAV defines the type write.")]
+		[TypeConverter(typeof(LockTypeConverter))]
+		[NotifyParentProperty(true)]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		public System.String LockType {
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get {
@@ -73,6 +108,9 @@
 		///  The owner of the lock.
 		/// </summary>
 		[DefaultValue("")]
+		[Description("The owner of the lock.")]
+		[NotifyParentProperty(true)]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		public System.String Owner {
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get {
@@ -88,6 +126,10 @@
 		///  The scope of the lock.
 		/// </summary>
 		[DefaultValue("")]
+		[Description("The scope of the lock. WebDAV defines the scopes exclusive and shared.")]
+		[TypeConverter(typeof(ScopeConverter))]
+		[NotifyParentProperty(true)]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		public System.String Scope {
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get {
@@ -103,6 +145,8 @@
 		///  Time interval until the lock expires.
 		/// </summary>
 		[DefaultValue(0)]
+		[Description("Time interval until the lock expires.")]
+		[NotifyParentProperty(true)]
 		public int Timeout {
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get {
@@ -120,6 +164,8 @@
 		///  Owner tokens for the lock.
 		/// </summary>
 		[DefaultValue("")]
+		[Description("Owner tokens for the lock.")]
+		[NotifyParentProperty(true)]
 		public System.String Tokens {
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get {
@@ -139,5 +185,33 @@
 				((System.IDisposable)proxy).Dispose();
 			proxy = null;
 		}
+
+		/// <summary>
+		/// Offers a list of usual values for a string property in a designer.
+		/// </summary>
+		internal abstract class SuggestionConverter: StringConverter {
+			private readonly string[] suggestions;
+			
+			protected SuggestionConverter(params string[] suggestions) {
+				this.suggestions = suggestions;
+			}
+			
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context) { return true; }
+			
+			// The list is only a suggestion: servers may use other values, so any text is accepted.
+			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) { return false; }
+			
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
+				return new StandardValuesCollection(suggestions);
+			}
+		}
+
+		internal sealed class LockTypeConverter: SuggestionConverter {
+			public LockTypeConverter(): base("write") { }
+		}
+
+		internal sealed class ScopeConverter: SuggestionConverter {
+			public ScopeConverter(): base("exclusive", "shared") { }
+		}
 	}
 }
